The prism player always unfolds the prism completely: the bottom and top faces always swing the full 90 degrees and every side hinge turns the full 360/n degrees. There is no way to show a half-opened net, which is useful for explaining how the faces relate. A configurable unfold amount is wanted, with today's full unfold as the default.

Today `InitializeStoryboard` hard-codes the extent of the unfold. It computes `angle` as `360d / n` and hands it to the two side-chain animations. It calls `CreateAnimation(surfaces)` with no angle, so the bottom and top faces use the default 90 degrees and animate to -90. Nothing a caller can set changes these amounts. A player therefore always plays the complete net and cannot stop partway to show the prism half open.

I plan to add a public `UnfoldRatio` property, backed by a field that starts at 1, and multiply both hinge amounts by it. The side hinges get `360d / n * UnfoldRatio`. The bottom and top faces get `90d * UnfoldRatio`, passed explicitly through the existing angle parameter of `CreateAnimation`, so that every hinge in the net scales the same way. The alternatives are a separate angle per group, or reading it from the `type` argument. Per-group angles would let the faces go out of step and leave a net that looks broken. The meaning of `type` belongs to the base class and is probably used for the camera, so I leave it alone. A single fraction is the easiest setting to understand and keeps the parts of the net consistent.

The setter rejects NaN, values of 0 or less, and values above 1 with an `ArgumentOutOfRangeException`. A ratio of 0 would produce an animation that does nothing. A ratio above 1 would fold faces through each other. At the default of 1 the results are identical to today: -90 for the bottom and top faces, and for n = 6 a 60-degree hinge. With ratio 0.5 and n = 6, the bottom and top faces stop at -45, each side hinge turns 30 degrees, and the first face in a three-hinge chain turns 90 degrees in total rather than 180. The storyboard is probably rebuilt by the base class each time it initializes, so a new ratio takes effect at the next initialization, not in the middle of playback.

The file header and the inline comments describing the 90-degree and 60-degree amounts must be updated to mention the ratio. A test should pin down that the default ratio reproduces the current angles, that 0.5 halves them, and that 0, 1.5 and NaN throw.

@@ -2,7 +2,8 @@
  * Builds the unfolding animation for a prism with n sides. The bottom and top faces swing 90
  * degrees about one of their edges. The side faces unfold as two hinged chains on either side of
  * side face 0, which is in neither chain and stays in place, and each hinge turns by 360/n
- * degrees. InitializeStoryboard relies on a fixed ordering of the geometry's models and on the
+ * degrees. Both amounts are scaled by UnfoldRatio, which defaults to 1 for a full unfold.
+ * InitializeStoryboard relies on a fixed ordering of the geometry's models and on the
  * builder's BottomPositions and TopPositions. Both the expanding and folding centers and the
  * rotation normal come from positions 0, 1, n+1 and n.
  */
@@ -37,6 +38,24 @@
     public PrismPlayer(PrismVisual3D geometry, Duration duration)
         : base(geometry, duration)
     {
+    }
+
+    private double _unfoldRatio = 1d;
+
+    /// <summary>
+    /// 展开比例，取值范围 (0, 1]，1 表示完全展开
+    /// </summary>
+    public double UnfoldRatio
+    {
+        get => _unfoldRatio;
+        set
+        {
+            if (double.IsNaN(value) || value <= 0d || value > 1d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "展开比例必须在 (0, 1] 范围内");
+            }
+            _unfoldRatio = value;
+        }
     }
 
     /// <summary>
@@ -185,17 +204,17 @@
         };
         #endregion
         // 旋转角度
-        var angle = 360d / n;
+        var angle = 360d / n * UnfoldRatio;
 
         #region 为了使动画缓冲添加底面与顶面旋转动画
-        // These entries use the default 90 degrees, so the bottom and top faces animate to -90.
-        // The top hinge axis runs from top position 1 to 0, opposite in direction to the bottom
-        // axis.
-        Storyboard.Children.Add(CreateAnimation(surfaces));
+        // These entries turn 90 degrees scaled by UnfoldRatio, so at the default ratio of 1 the
+        // bottom and top faces animate to -90. The top hinge axis runs from top position 1 to 0,
+        // opposite in direction to the bottom axis.
+        Storyboard.Children.Add(CreateAnimation(surfaces, 90d * UnfoldRatio));
         #endregion
         // The left chain animates to -angle and the right chain to +angle, because the negated
-        // argument flips the target. For n = 6 each hinge turns 60 degrees, so the first face in a
-        // three-hinge chain turns 180 degrees in total.
+        // argument flips the target. For n = 6 at a ratio of 1 each hinge turns 60 degrees, so the
+        // first face in a three-hinge chain turns 180 degrees in total.
         Storyboard.Children.Add(CreateAnimation(sideXComponents, angle));
         Storyboard.Children.Add(CreateAnimation(sideYComponents, -angle));
         #endregion
